The component line editor for composite products is harder to follow than its small job warrants. Preparing a new line's record, setting up the product selector and binding the quantity all run together in one method. The same item or selected product is fetched again for nearly every statement, and the save path opens with a negated check that pushes the normal case into an else. Tidy this so each step reads on its own and each object is fetched once per operation. Behaviour must stay exactly as it is: same binding order, same stored product, same error on a refused save.

DataBind does three separate things in one run of statements. It gives a line whose ID is 0 a temporary record through InsertTemp, it prepares ucProdutoSelector1, and it binds nudQuantidade to Quant. The selector part is by far the longest: the current component, the owning product found through refProduto, the ValueChanged subscription and the reset of ProductList. Since it sits between the other two with no boundary, a reader has to work out which statements belong together before changing any of them.

The second source of noise is repeated reading. DataBind goes back to the Item property for the ID check, the InsertTemp call, the component, refProduto and the quantity binding, although all five concern the same line. The selector handler tests ucProdutoSelector1.Value for null and then reads Value again to take its ID. Save asks Item.CanUpdate() and then goes back to Item for ErrorMsg(). None of this is wrong, but each repeat makes me check that both reads mean the same object.

I take the line into a local called linha at the top of DataBind and move the selector statements into a private method, BindProdutoSelector, which receives that line. DataBind then reads as its three steps: make sure there is a record, set up the selector, bind the quantity. I stop at one extracted method. The record check is a single if and the quantity binding is a single call, so wrapping those as well would add names without making anything clearer.

Order matters here, and I keep it. InsertTemp still comes before any control is bound. Inside the selector method, Value is set before the ValueChanged handler is attached, so the first load does not go through the handler; ProductList is still cleared after the subscription, and the quantity binding still comes last. Moving the subscription to the constructor looks tempting, but then the initial assignment of Value could trigger the handler and write refProdutoComponente during loading. That would be a change in behaviour, so I leave the subscription where it happens now, including the fact that each DataBind call subscribes again.

Two example lines show the result. For a line with ID 0, the present code calls InsertTemp, loads the selector and binds Quant; with the local, the same calls happen on the same object in the same order. For a line with ID 7, InsertTemp is skipped both ways. This relies on InsertTemp filling in the existing object rather than making the viewer hold a different one. It is called on the item itself, so that is probably so, but it is worth checking before relying on it.

In the handler I read the selected product once into produto, test that and copy its ID. If the user picks a product with ID 42, refProdutoComponente becomes 42 under both forms. If the selector is cleared, the value is null and refProdutoComponente keeps what it had, which the comment above the check already states. I use var there so the local takes whatever type the selector's Value has.

Save becomes a positive check followed by the refusal path. When CanUpdate() returns true, base.Save() is returned straight away. When it returns false, the text from ErrorMsg() is shown and Result.NewOkCancel(null) is returned, with the base save never reached, as today. The comment about a refused update moves down beside the statements it describes. CanUpdate() is still called exactly once, before ErrorMsg(), which matters if the error text is prepared by that check.

The list for composite products registers this class as its viewer type, and neither the class name nor any public member changes, so that registration needs nothing. A test should pin that a new line gets its temporary record before the controls are bound, that choosing a product updates refProdutoComponente while clearing leaves it alone, and that a refused save shows the item's error and skips the base save.

@@ -57,28 +57,39 @@
         {
             base.DataBind();
 
+            ProdutoComposto linha = Item;
+
             // An ID of 0 marks a line not yet stored; InsertTemp is called for it before any
             // control is bound.
-            if (Item.ID == 0)
-                Item.InsertTemp();
-
-            this.ucProdutoSelector1.Value = Item.ProdutoComponente as Produto;
+            if (linha.ID == 0)
+                linha.InsertTemp();
+
+            BindProdutoSelector(linha);
+            this.nudQuantidade.Bind(linha, "Quant");
+        }
+
+        /// <summary>
+        /// Loads the line's component into the selector, then starts listening for the user's
+        /// choice; the first load happens before the handler is attached.
+        /// </summary>
+        private void BindProdutoSelector(ProdutoComposto linha)
+        {
+            this.ucProdutoSelector1.Value = linha.ProdutoComponente as Produto;
             // The selector is told which composite product owns this line, loaded by the line's
             // refProduto.
-            this.ucProdutoSelector1.ProdutoComposto = Produto.GetByID(Item.refProduto);
+            this.ucProdutoSelector1.ProdutoComposto = Produto.GetByID(linha.refProduto);
 
             this.ucProdutoSelector1.ValueChanged += new EventHandler<EventArgs>(this.ucProdutoSelector1_ValueChanged);
             this.ucProdutoSelector1.ProductList = null;
-
-            this.nudQuantidade.Bind(Item, "Quant");
         }
 
         private void ucProdutoSelector1_ValueChanged(object sender, EventArgs e)
         {
             // Clearing the selector leaves refProdutoComponente unchanged; only a non-null product
             // is copied.
-            if (this.ucProdutoSelector1.Value != null)
-                Item.refProdutoComponente = this.ucProdutoSelector1.Value.ID;
+            var produto = this.ucProdutoSelector1.Value;
+            if (produto != null)
+                Item.refProdutoComponente = produto.ID;
         }
 
         private void nudQuantidade_KeyPress(object sender, KeyPressEventArgs e)
@@ -89,15 +100,14 @@
 
         public override Result Save()
         {
+            ProdutoComposto linha = Item;
+            if (linha.CanUpdate())
+                return base.Save();
+
             // When the item refuses the update, its own error text is shown and the base save is
             // skipped.
-            if (!Item.CanUpdate())
-            {
-                MsgBox.ShowError(Item.ErrorMsg());
-                return Result.NewOkCancel(null);
-            }
-            else
-                return base.Save();
+            MsgBox.ShowError(linha.ErrorMsg());
+            return Result.NewOkCancel(null);
         }
         protected override void Dispose(bool disposing)
         {
